Bulk deletion of selected pictures is all or nothing today. As soon as one of them is still referenced by a person or location, the user can only agree to lose those references or cancel the whole run, which also leaves the unused pictures on disk. Code that starts the deletion should be able to ask for pictures in use to be spared: no question appears, unused pictures are deleted, referenced ones stay with their references, and the starting code can find out afterwards which were left. Starting the deletion the way it is done now must behave exactly as before.

Execute handles the selection as a unit. It walks `_selectedImages`, asks both services whether each image is in use, and raises `candidates` for every one that is. If the number is above zero, the user gets a single question, and any answer other than Yes returns at once. After a Yes, every image with a non-empty persistent locator goes to `DeleteImage`, whether it was referenced or not.

The cause of the gap is that the usage check only feeds a number. The first pass knows exactly which images are referenced, but it throws that knowledge away, and the second pass has no reason to treat such an image differently. Someone who wants to clear out unused pictures from a mixed selection must work out by hand which ones are referenced and deselect them.

I want the choice made by the code that constructs the command. A third answer in the question box would feel natural, but the code here only compares the result with `MessageResult.Yes`, and a further answer would probably need new texts and another kind of box. A boolean given at construction stays inside this class. I add it as a second constructor and let the present one forward `false`. The main dialog creates the command with five arguments, and that call keeps compiling and keeps its meaning. An overload also leaves the existing signature in place for anything already compiled against it, which an optional parameter would not.

With the flag set, counting has no purpose, because the count exists only to decide whether the question appears and to word it. So I skip the pass entirely and `candidates` stays 0. The condition in front of the question box then fails by itself and needs no second test. With the flag unset, the same two services are asked about the same file name without extension, and the count comes out as it does now.

The decision to spare an image belongs in the deletion loop, directly before `DeleteImage`. There is one point to be careful about. The usage check derives its locator from the file name, while the removal of references works with what `LookupPersistentLocator` returns. The two probably agree in most cases, but nothing here guarantees it. If they differed, a check on the file name alone could call an image unused and the loop would then strip references held under the persistent locator. Since the purpose of the new mode is to protect references, I test both and keep the image if either is in use. I leave the count in the default mode on the file name alone, because widening it would change when the question appears for existing callers.

Take a selection of `a.jpg`, `b.jpg` and `c.jpg`, where only `b` is used by a person and all three have a locator equal to the name without extension. Today `candidates` is 1 and the question appears. Yes passes all three to `DeleteImage` and, if the file deletion succeeds, removes the person's reference to `b`; No deletes nothing, so `a.jpg` and `c.jpg` stay as well. With the flag set, no question appears, `a.jpg` and `c.jpg` go to `DeleteImage`, and `b.jpg` keeps both its file and its reference.

If `b.jpg` is the only image selected, the present code again asks with a count of 1. In the new mode it goes straight to the loop, spares the image and never calls `DeleteImage`. The caller must be able to tell this apart from a failed deletion, so I record each spared image and expose the names through `KeptImages`. They are the strings that were passed in, so a caller can match them against its own selection. The collection is handed out read-only, because only the command should fill it. I do not invent a new message text for the spared images, as that would need an entry in the resources.

An image whose persistent locator is null or empty is already passed over before deletion. It stays passed over and does not appear in `KeptImages`, since it was not spared for being in use. Running the same command object twice must not pile up names, so Execute empties the list at the start. In the default mode the list is always empty.

Both modes need the same question put to the person and location services, so I move it into a small private method that takes a locator. Several comments also need attention: the file header, the class summary, the remark on which locator the usage check uses, and the summary of Execute all describe only the asking mode and would become incomplete or wrong.

Tests should pin the mixed selection in both modes: with five arguments the question is asked with 1 and a No deletes nothing; with the flag, the question box is never called, `DeleteImage` receives only the unused images and `KeptImages` holds only `b.jpg`. A further case should make the persistent locator differ from the file name and report only the former as in use, expecting the image to be kept. A location-only reference and a second Execute on the same object are worth covering too.

@@ -4,6 +4,8 @@
  * asks the user to confirm; only a Yes lets deletion proceed. It then deletes each image that has
  * a non-empty persistent locator and removes that locator from persons and locations. If anything
  * was deleted it saves the person data, and finally it reports the count.
+ * When constructed to keep images in use, it skips the counting and the question, leaves every
+ * referenced image untouched and lists those images in KeptImages.
  */
 namespace com.mivenia.family.dialog.anwendungsdialog.commands {
 
@@ -20,6 +22,7 @@
     /// <summary>
     /// Löscht alle markierten Bilder auf der Platte
     /// und entfernt ihre Referenzen in Personen und Orten.
+    /// Auf Wunsch bleiben noch verwendete Bilder samt Referenzen erhalten.
     /// </summary>
     public class DeleteImages : ICommand {
         private readonly IResourceManager      _resourceManager;
@@ -29,11 +32,26 @@
         private readonly IMessageService       _messageService;
         /// <summary>
         /// Names of the images to delete, kept as passed in. For the usage check, each entry's file
-        /// name without extension serves as the locator.
+        /// name without extension serves as the locator; when images in use are kept, the
+        /// persistent locator is checked as well.
         /// </summary>
         private readonly IList<string>         _selectedImages;
+        private readonly bool                  _keepImagesInUse;
+        private readonly List<string>          _keptImages = new List<string>();
 
-        public DeleteImages(IList<string> selectedImages, IPictureService pictureService, IPersonService personService, ILocationService locationService, IMessageService messageService) {
+        /// <summary>
+        /// Deletes all selected images, after a question if some of them are still in use.
+        /// </summary>
+        public DeleteImages(IList<string> selectedImages, IPictureService pictureService, IPersonService personService, ILocationService locationService, IMessageService messageService)
+            : this(selectedImages, pictureService, personService, locationService, messageService, false) {
+        }
+
+        /// <summary>
+        /// If keepImagesInUse is true, images still referenced by a person or location are not
+        /// deleted and no question is shown.
+        /// </summary>
+        public DeleteImages(IList<string> selectedImages, IPictureService pictureService, IPersonService personService, ILocationService locationService, IMessageService messageService, bool keepImagesInUse) {
+            _keepImagesInUse      = keepImagesInUse;
             _selectedImages = selectedImages;
             _pictureService       = pictureService;
             _personService        = personService;
@@ -49,22 +67,24 @@
 
         /// <summary>
         /// Die ausgewählten Bilder werden gelöscht.
-        /// Werden Bilder noch verwendet, wird vorher nachgefragt; die Bildreferenzen in Personen und Orten werden entfernt.
+        /// Werden Bilder noch verwendet, wird vorher nachgefragt, oder sie bleiben auf Wunsch erhalten.
+        /// Die Referenzen der gelöschten Bilder in Personen und Orten werden entfernt.
         /// </summary>
         public void Execute() {
+            _keptImages.Clear();
             // Counts the referenced images for the question. For example, three selected images of
-            // which one is used by a person give 1.
+            // which one is used by a person give 1. When images in use are kept, there is nothing
+            // to ask and the count stays 0.
             int candidates = 0;
-            foreach (string image in _selectedImages) {
-                string locator       = Path.GetFileNameWithoutExtension(image);
-                bool   inUsePersons  = _personService.ImageInUse(locator);
-                bool   inUseLocation = _locationService.ImageInUse(locator);
-                if (inUsePersons || inUseLocation) { 
-                    candidates++;
+            if (!_keepImagesInUse) {
+                foreach (string image in _selectedImages) {
+                    if (IsInUse(Path.GetFileNameWithoutExtension(image))) {
+                        candidates++;
+                    }
                 }
             }
 
-            // When no image is referenced, no question is shown. Otherwise any answer other than
+            // When the count is 0, no question is shown. Otherwise any answer other than
             // Yes returns before anything is deleted.
             if (candidates > 0 && _messageService.ShowQuestionBoxPlain(_resourceManager.GetLabel("bulkops.label"), _resourceManager.GetMessage("bulkops.delpics", candidates)) != MessageResult.Yes) {
                 return;
@@ -75,6 +95,12 @@
                 // file name. Images whose locator is null or empty are skipped and not counted.
                 string locator = _pictureService.LookupPersistentLocator(image);
                 if (!string.IsNullOrEmpty(locator)) {
+                    // The persistent locator is checked too, because its references are the ones
+                    // that would be removed below.
+                    if (_keepImagesInUse && (IsInUse(Path.GetFileNameWithoutExtension(image)) || IsInUse(locator))) {
+                        _keptImages.Add(image);
+                        continue;
+                    }
                     if (_pictureService.DeleteImage(image)) {
                         // References are removed only after the file deletion has succeeded, so a
                         // failed delete leaves persons and locations unchanged.
@@ -97,5 +123,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Images the last Execute left in place because they are still in use, named as passed in.
+        /// Always empty unless the command was constructed to keep images in use.
+        /// </summary>
+        public IList<string> KeptImages {
+            get { return _keptImages.AsReadOnly(); }
+        }
+
+        private bool IsInUse(string locator) {
+            return _personService.ImageInUse(locator) || _locationService.ImageInUse(locator);
+        }
     }
 }
